The endpoint templates are filled in with plain string.Format, which hides mistakes. Surplus values are dropped silently, so two values given to the DeleteMsgs template produce a valid path for a different request than DeleteMsg. A null value leaves an empty segment, and too few values fail without saying which endpoint was involved. We want a way to turn a template into a path that insists on exactly one non-empty value per item and names the template when it refuses. Existing constants and callers must keep working unchanged, and the comments on the templates should describe the checked way accurately.

The class offers paths as constants with numbered items in them, and leaves the filling in to whoever sends the request. The comments point at string.Format for that step, and string.Format knows nothing about endpoints. It checks only that every item it meets has an argument behind it. Whether the arguments fit the template in any stricter sense is nobody's job at present, and that is the gap I want to close.

The clearest case is the pair DeleteMsg and DeleteMsgs. One is /players/{0}/msgs/{1}/delete and the other is /players/{0}/msgs/delete, and the names differ by one letter. If a caller means the first but types the second, string.Format(DeleteMsgs, 42, 7) returns /players/42/msgs/delete. The 7 vanishes, no exception is raised, and the result is a well-formed path for another request. Judging by the names, that request probably covers more than one message, so the slip is not harmless.

The opposite slip is caught, but poorly. string.Format(BuyShopItem, 42, "a") throws a FormatException because {2} has no argument, which is right, yet the exception talks about an index and the argument list and never mentions the template. When the template arrives in a variable in some shared sending code, that leaves whoever reads the failure guessing at the endpoint.

The third case is a missing value in the right position. string.Format(DeleteMsg, 42, null) returns /players/42/msgs//delete, because a null argument is written as nothing. An empty string does the same. The count is correct, so a count check alone would let this through, and the doubled slash would only show up as whatever the server makes of it.

I am adding one static method, Build, which takes a template and its values. It counts the items in the template, compares that with the number of values, turns each value into text, refuses any that come out empty, and only then hands over to string.Format. With the new code Build(DeleteMsg, 42, 7) gives /players/42/msgs/7/delete, the same as formatting by hand. Build(DeleteMsgs, 42, 7) throws an ArgumentException whose text begins "/players/{0}/msgs/delete takes 1 value(s) but was given 2", and Build(DeleteMsg, 42, null) throws one that says no value was given for item 1 of that template.

The alternative the class suggests is a dedicated method per endpoint with named parameters. That would give the compiler the counting, but it means a method for every constant, and I would have to invent names for segments such as {1} and {2} in BuyShopItem whose meaning the templates do not state. A single method that works from the template keeps the constants as the one place where a path is defined, and a new constant gets the check for free.

Counting can stay simple because the items are numbered from zero without gaps. CountItems looks for {0}, then {1}, and stops at the first number it does not find, so BuyShopItem comes out as three and a path with no items comes out as zero. It uses Contains, which compares ordinally, so culture plays no part. A future template that skipped a number would be miscounted, and I say so in the comment on the helper rather than writing a full format-string parser for a case nobody has.

Values are converted with the invariant culture. For ordinary positive integers and for strings this gives exactly what string.Format gives now. It differs only for things like a fractional number, where the current culture could put a comma in a path, and a path should not depend on the device's language. I leave escaping out on purpose: a value goes in as it stands, just as it does today, because some callers may already encode theirs and a second pass would change what is sent. The comment states this so that nobody assumes otherwise.

GetEventPage needs a word of its own, since it begins with players rather than /players. It may well be joined to a base address that already ends in a slash, which still has to be checked, so Build must not normalise it. Build(GetEventPage, 42, "a", "b") returns players/42/events/a/b with no slash in front. I record that above the constant, because a helper that returns ready paths invites the assumption that they all start alike.

That same constant shows that the comment on BuyShopItem is wrong today: it calls itself the only template with three items, while GetEventPage also has {0}, {1} and {2}. I have to rewrite that comment anyway, because it explains the failure in terms of string.Format, so it now says that both take three. The class summary and the comment on GetAgitStatus mention the new method too, as those are where a reader first learns how the templates are meant to be used.

Compatibility is straightforward. No constant changes its text, which matters because constants are copied into the code that uses them. ClientResource walks s_NIRequests with a foreach, and it goes on receiving the same raw templates with their braces, since the array's contents are left alone. Code that calls string.Format directly carries on as before; moving such calls over to Build can happen separately, and each one that starts to throw would be pointing at a real mismatch.

A test should pin the good paths first: one item, two items, three items, and a template such as Login with no values, which must come back untouched. Then it should cover one value too many on DeleteMsgs, one too few on BuyShopItem, and both null and an empty string in the second position of DeleteMsg, checking that the exception is an ArgumentException and that its message contains the template. Last, it should fix the missing leading slash on GetEventPage, so that a later tidy-up cannot change it unnoticed.

@@ -1,6 +1,10 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds the server's REST endpoint paths as string constants, leaving the per-call parts as
-/// composite format items such as {0}, {1} and {2} for a caller to fill in before sending. Most
+/// composite format items such as {0}, {1} and {2} for a caller to fill in before sending. Build
+/// fills them in and checks that every item gets exactly one value. Most
 /// paths sit under /players/{0}/, so their first item is the segment after players. The /front,
 /// /version and /GM paths take no items. The static array s_NIRequests picks out a subset of these
 /// same templates, unformatted, so its entries still contain their braces.
@@ -21,7 +25,7 @@
 	public const string ChangePassword = "/front/changePassword";
 	public const string Login = "/front/login";
 	/// <summary>
-	/// With string.Format, an argument of 42 turns this into /players/42/agitStatus/get, and the
+	/// With Build or string.Format, a value of 42 turns this into /players/42/agitStatus/get, and the
 	/// same pattern holds for every /players/{0}/ template below.
 	/// </summary>
 	public const string GetAgitStatus = "/players/{0}/agitStatus/get";
@@ -74,9 +78,10 @@
 	public const string SellItems = "/players/{0}/items/sell";
 	public const string GetItemShopInfo = "/players/{0}/shopProducts/getItemShopInfo";
 	/// <summary>
-	/// The only template here with three items: arguments 42, a and b give
-	/// /players/42/shopProducts/a/b/buy, and string.Format throws a FormatException if fewer than
-	/// three arguments are supplied.
+	/// Takes three items, as GetEventPage does: the values 42, a and b give
+	/// /players/42/shopProducts/a/b/buy. With fewer than three, string.Format throws a
+	/// FormatException that does not say which path was meant, while Build throws an
+	/// ArgumentException that names this template.
 	/// </summary>
 	public const string BuyShopItem = "/players/{0}/shopProducts/{1}/{2}/buy";
 	public const string GetGachaSaleInfo = "/players/{0}/gacha/getGachaSaleInfo";
@@ -98,6 +103,10 @@
 	public const string SendCommentMsg = "/players/{0}/msgs/sendCommentMsg";
 	public const string AcceptMsg = "/players/{0}/msgs/{1}/accept";
 	public const string DeleteMsg = "/players/{0}/msgs/{1}/delete";
+	/// <summary>
+	/// Differs from DeleteMsg only in having no {1} segment. Given two values by mistake,
+	/// string.Format drops the second and still returns this path, whereas Build throws.
+	/// </summary>
 	public const string DeleteMsgs = "/players/{0}/msgs/delete";
 	public const string GetCardCollectionRewards = "/players/{0}/cardAlbum/collections/{1}/getRewards";
 	public const string OpenRaidRoom = "/players/{0}/raidRooms/open";
@@ -147,6 +156,10 @@
 	public const string ExpandInventory = "/players/{0}/expandInventory";
 
 	// イベント
+	/// <summary>
+	/// Unlike the other templates this one has no leading slash, and Build does not add one: the
+	/// values 42, a and b give players/42/events/a/b.
+	/// </summary>
 	public const string GetEventPage = "players/{0}/events/{1}/{2}";
 	public const string GetRankingBattleEventStatus = "/players/{0}/liveEvent/rankingBattle/getEventStatus";
 	// レイルバトル
@@ -288,4 +301,50 @@
 		GetEcShopInfo,
 		CheckPromotionCode,
 	};
+
+	/// <summary>
+	/// Fills in one of the templates above and returns the resulting path. Values go in by
+	/// position, the first one into {0}, and there must be exactly as many as the template has
+	/// items. A surplus, missing, null or empty value throws an ArgumentException that names the
+	/// template, because the path would otherwise be malformed or belong to another endpoint.
+	/// Values are written with the invariant culture and are not escaped.
+	/// </summary>
+	public static string Build(string template, params object[] values)
+	{
+		int itemCount = CountItems(template);
+		if (values.Length != itemCount)
+		{
+			throw new ArgumentException(
+				string.Format("{0} takes {1} value(s) but was given {2}", template, itemCount, values.Length),
+				"values");
+		}
+
+		object[] segments = new object[itemCount];
+		for (int i = 0; i < itemCount; i++)
+		{
+			string segment = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(segment))
+			{
+				throw new ArgumentException(
+					string.Format("{0} was given no value for item {1}", template, i),
+					"values");
+			}
+			segments[i] = segment;
+		}
+		return string.Format(template, segments);
+	}
+
+	/// <summary>
+	/// Counts the format items in a template. This relies on the items being numbered from zero
+	/// without gaps; a template that skipped a number would be counted short.
+	/// </summary>
+	private static int CountItems(string template)
+	{
+		int count = 0;
+		while (template.Contains("{" + count + "}"))
+		{
+			count++;
+		}
+		return count;
+	}
 }
